When the Steam Cloud career file exists but is empty, the player's career loads as all zeroes even though a good local copy is on the PC, and the next save then overwrites that copy too. An empty cloud file should not cost anyone their lifetime totals; the local ones should load instead.

The load starts from a fresh Data and then picks one source of text. The local PlayerPrefs copy sits in an else branch, so it is considered only when TryReadText returns false or localOnly is set. If the cloud read succeeds with an empty string, json becomes that empty string, the local branch is skipped, and the IsNullOrEmpty check that follows skips parsing as well. The empty totals stay in place. Since Save writes to both stores after each change, the first goal afterwards replaces the only good copy.

Take a local copy with Goals 5 and MatchesPlayed 3 beside an empty cloud file. At present the load gives 0 and 0, and a following AddIncremental(1, 0, 0) stores Goals 1 in both places. With the choice resting on whether any text was obtained, the load gives 5 and 3, and the same call stores Goals 6. If the cloud text instead holds Goals 7, both the present and the new logic use 7 and ignore the local 5, so a career from another device still carries over.

I make the local read depend on json being null or empty instead of on the read's return value. That covers a failed read, a localOnly load and an empty file with one condition. Comparing both copies and keeping the larger totals would also rescue this case, but it would weaken the rule that the cloud is the source of truth, and an owner's deliberate lowering of a stat could come back from an old local copy. An empty file makes no claim about totals, so ignoring it leaves that rule intact.

With no local key either, the career still starts at zero, which is right for a new player. A test should store some totals, overwrite the cloud file with zero bytes, call ReloadFromCloudPreferringCloud and expect the stored totals, then add a goal and check that the cloud text holds the grown value. Whether TryReadText reports success for a zero-length file still has to be checked; if it returns false, the outcome is the same local load. The header and the comments beside the read describe the old fallback, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's lifetime match totals in a single Data object that is loaded lazily from a
- * Steam Cloud file, or from PlayerPrefs when the cloud read fails, and is written to both by Save
- * after each change. Goals, kills and deaths grow through AddIncremental or AddMatchTotals.
+ * Steam Cloud file, or from PlayerPrefs when the cloud read fails or finds an empty file, and is
+ * written to both by Save after each change. Goals, kills and deaths grow through AddIncremental
+ * or AddMatchTotals.
  * RecordFinishedMatch adds the rest of a match: result, streaks, mode counts and the capped recent
  * histories. The rate properties divide these totals by MatchesPlayed. ExportBackendData and
  * ApplyBackendData copy through a JSON round trip, so callers never hold the live object.
@@ -189,13 +190,14 @@
 
             // Steam Cloud is the only source of truth: a PC save on another
             // device must carry over. PlayerPrefs stays as a last resort only
-            // when Steam Cloud is unavailable.
+            // when Steam Cloud is unavailable or its file holds no text.
             string json = null;
-            // If the cloud read succeeds but returns empty text, the result is empty totals and
-            // PlayerPrefs is not consulted.
             if (!localOnly && SteamCloudStore.TryReadText(CloudFileName, out string cloudJson))
                 json = cloudJson;
-            else if (PlayerPrefs.HasKey(PrefsKey))
+
+            // Save always writes a full JSON object, so an empty cloud file carries no totals from
+            // any device; loading it as zeroes would let the next Save wipe the local copy too.
+            if (string.IsNullOrEmpty(json) && PlayerPrefs.HasKey(PrefsKey))
                 json = PlayerPrefs.GetString(PrefsKey, string.Empty);
 
             if (!string.IsNullOrEmpty(json))
